A schedule should be able to say on which dates it runs within a given range. Today the dates of a recurrence are counted from the start of whatever range is asked for, so an every-second-month schedule gives different months for different ranges. Runs must count from the schedule's start date when one is set, stop after its end date, and be empty when scheduling is off. They must also hold their day over time: a monthly day the month lacks falls on its last day, and a yearly 29 February returns in leap years. A recurrence that never advances should give one date, not hang.

The need is a dependable answer to the question of when a schedule runs. The nearest thing is getDates on the pattern, which takes a DateRange and sets first to range.From before looking for an allowed date. The series is therefore anchored to the question and not to the schedule. That is fine for a single fixed range, but it goes wrong as soon as someone asks month by month or asks for a range that begins after the schedule does.

A monthly pattern with a Period of 2 and a DayToRun of 15 shows it. Suppose the schedule starts on 15 January 2025. Its runs are 15 January, 15 March and 15 May. If I ask getDates for 1 February to 30 June, first moves forward to 15 February and the answer is 15 February, 15 April and 15 June. Every one of those is wrong for this schedule, and nothing in the call lets the caller say where the series began.

So the pattern needs a start that is separate from the range. I give getDates an overload that takes the start as well. It finds the first allowed date from that start, walks the series as before, and keeps a date only once it reaches range.From. The earlier dates are stepped over but still count towards the Period. For the example above, the walk goes through 15 January and returns 15 March and 15 May.

The existing getDates(DateRange) stays and simply passes range.From as the start. With that start no date in the walk lies before From, so callers of the old form keep the same anchoring. They see a difference only in the cases I change on purpose, which are the short months, the leap day and the recurrence that does not advance.

I consider jumping straight to the first run inside the range by arithmetic instead of walking. Each kind of pattern would need its own formula, and anything that skips days cannot be reduced to a simple division. The walk reuses the stepping the patterns already have, and even a daily series that began ten years ago costs only a few thousand cheap steps. I prefer that to a second set of date rules that could disagree with the first.

Walking from a start date that may lie years back makes any drift in the stepping more serious, and the monthly step does drift. It adds Period months and then AddDays(DayToRun - ret.Day), which assumes the target month has that day. With DayToRun 31, a Period of 1 and a range from 31 January to 30 June 2025, AddMonths gives 28 February and adding 3 days gives 3 March. From there the step reaches 3 April plus 28 days, which is 1 May, and then 1 July. The list is 31 January, 3 March and 1 May.

The natural reading of day 31 in a shorter month is the last day of that month. I take the smaller of DayToRun and the number of days in the month, and use it both when stepping and in isRunDate. The same range then gives 31 January, 28 February, 31 March, 30 April, 31 May and 30 June. Because the day is worked out afresh from DayToRun each time, February does not pull the later months down to 28.

Both places have to agree. If only the step changed, a series starting on 10 February with day 31 would still search past the end of February, because isRunDate compares date.Day with DayToRun exactly, and the first run would be 31 March. With the shared rule the first run is 28 February. A DayToRun that fits every month behaves as it does now, since the smaller value is then DayToRun itself. A value of 0 still matches no date.

The yearly step has a quieter version of the same fault. AddYears(1) on 29 February 2024 gives 28 February 2025, and from then on the pattern only knows about the 28th, so 2028 also gets 28 February. The date alone no longer carries the information needed to recover. What does carry it is the first run of the series, so the step has to be able to see that.

For this I add a second, virtual form of getNextDate that also receives the first run and by default calls the existing abstract one. Changing the abstract signature would be tidier on paper, but any subclass elsewhere would stop compiling, and most patterns have no use for the extra value. The yearly pattern overrides the new form and adds to first the years already elapsed plus Period. For 28 February 2027 that is 3 plus 1 years from 29 February 2024, which lands on 29 February 2028.

The loop also needs a way out. It advances with d = getNextDate(d) and tests only against range.To, and its own comment admits that a Period of 0 never ends. It keeps adding the same date until memory runs out. Once a schedule can be asked for its runs directly, an unconfigured one would probably walk into this. I stop when the next date is not later than the current one, so such a pattern gives its first date and nothing more, provided that date lies in the range. Comparing with not later, rather than with equal, also covers a step that goes backwards.

On the schedule itself, the new method returns an empty list when IsScheduled is false. Otherwise it asks the recurrence's pattern for the dates, anchored on StartDate. I treat DateTime.MinValue in either date as not set, which is probably what an untouched schedule carries. Without that rule an unset start would mean walking from year 1, and an unset end would suppress every run. An unset start falls back to the start of the range.

EndDate is compared by calendar day. Runs take their time of day from the start, so a schedule starting at 09:00 with an end date of 30 June at midnight would otherwise lose its run on 30 June. I filter the results rather than shortening the range, because building a narrower DateRange could put its end before its beginning, and whether that type accepts this would still have to be checked. The range's own bounds remain exact, as they are in getDates. All of this is methods only, with no new property, so the serialized form of a schedule should not change.

Tests should pin the two-month case with a range that starts mid-series, and check that two adjoining ranges together give the same dates as one range covering both. They should also cover day 31 across February and April, the leap day through to 2028, and a Period of 0 returning a single date, or none when the start lies before the range. For the schedule, the cases worth holding are scheduling switched off, an unset start, an unset end, and a run at 09:00 on the end date itself.

@@ -34,24 +34,55 @@
 
 		/// <summary>
 		/// Starts on the first date on or after From that the pattern allows, then every Period
-		/// from it. A pattern that never moves forward, such as a Period of 0, never ends the loop.
+		/// from it.
 		/// </summary>
 		public List<DateTime> getDates(DateRange range)
 		{
+			return getDates(range.From, range);
+		}
+
+		/// <summary>
+		/// The dates inside the range of a series that starts on the first date on or after start
+		/// that the pattern allows. Dates before From are left out but still count towards the
+		/// Period. A pattern that does not move forward, such as a Period of 0, has only its
+		/// first date.
+		/// </summary>
+		public List<DateTime> getDates(DateTime start, DateRange range)
+		{
 			List<DateTime> dates = new List<DateTime>();
-			DateTime first = range.From;
+			DateTime first = start;
 			while (first <= range.To && !isRunDate(first))
 			{
 				first = first.AddDays(1);
 			}
-			for (DateTime d = first; d <= range.To; d = getNextDate(d))
-			{
-				dates.Add(d);
+			DateTime d = first;
+			while (d <= range.To)
+			{
+				if (d >= range.From)
+				{
+					dates.Add(d);
+				}
+				DateTime next = getNextDate(d, first);
+				if (next <= d)
+				{
+					// The pattern does not repeat.
+					break;
+				}
+				d = next;
 			}
 			return dates;
 		}
 
 		protected abstract DateTime getNextDate(DateTime date);
+
+		/// <summary>
+		/// The next date in a series that began on first. Override it when the date alone is not
+		/// enough to keep the series on its day.
+		/// </summary>
+		protected virtual DateTime getNextDate(DateTime date, DateTime first)
+		{
+			return getNextDate(date);
+		}
 
 		/// <summary>
 		/// Whether the pattern allows a run on the date.
@@ -164,9 +195,9 @@
 			DateTime ret = date.AddMonths(Period);
 			if (UseNumberedDay)
 			{
-				// Moves to DayToRun in the target month. For example, 31 Jan plus 1 month is 28
-				// Feb, and with day 15 that gives 15 Feb.
-				ret = ret.AddDays(DayToRun - ret.Day);
+				// Moves to the run day of the target month. For example, 28 Feb plus 1 month is
+				// 28 Mar, and with day 31 that gives 31 Mar.
+				ret = ret.AddDays(getRunDay(ret) - ret.Day);
 			}
 			else
 			{
@@ -177,7 +208,15 @@
 
 		protected override bool isRunDate(DateTime date)
 		{
-			return date.Day == DayToRun;
+			return date.Day == getRunDay(date);
+		}
+
+		/// <summary>
+		/// DayToRun, or the last day of the date's month when the month is shorter than that.
+		/// </summary>
+		private int getRunDay(DateTime date)
+		{
+			return Math.Min(DayToRun, DateTime.DaysInMonth(date.Year, date.Month));
 		}
 	}
 
@@ -322,6 +361,31 @@
 
 			set { m_recurrence = value; }
 		}
+
+		/// <summary>
+		/// The dates in the range on which the schedule runs; none when it is not scheduled. The
+		/// recurrence counts from StartDate, so a run does not depend on the range asked for.
+		/// DateTime.MinValue means not set: without a StartDate the recurrence counts from the
+		/// start of the range, and without an EndDate it does not end.
+		/// </summary>
+		public List<DateTime> getRunDates(DateRange range)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			if (!IsScheduled)
+			{
+				return dates;
+			}
+			DateTime start = StartDate == DateTime.MinValue ? range.From : StartDate;
+			foreach (DateTime date in Recurrence.FrequencyPattern.getDates(start, range))
+			{
+				// A run at any time on the end date still counts.
+				if (EndDate == DateTime.MinValue || date.Date <= EndDate.Date)
+				{
+					dates.Add(date);
+				}
+			}
+			return dates;
+		}
 	}
 
 	public class ScheduleSpan
@@ -485,5 +549,14 @@
 		{
 			return date.AddYears(Period);
 		}
+
+		/// <summary>
+		/// Counts the years from the first date, so that a series begun on 29 Feb runs on 28 Feb
+		/// in other years and comes back to 29 Feb in leap years.
+		/// </summary>
+		protected override DateTime getNextDate(DateTime date, DateTime first)
+		{
+			return first.AddYears(date.Year - first.Year + Period);
+		}
 	}
 }
